In the free emblem panel, the emblem a clan currently uses can sit anywhere in the list, while every refresh scrolls the list back to its start. If the emblem is far enough down, the panel opens with nothing marked, because it is only selected once its cell gets filled. Players have to scroll to find out which emblem they have. When the current emblem is a free one, it should come first in the list after each refresh, with the other emblems following in their present order. If there is no current free emblem, the list should look as it does today.

The panel selects the current emblem as a side effect of filling a cell. When a cell is filled, nothing is selected yet, and its emblem has the same uid as mSelectedClanEmblem, the cell script gets OnBtnClick and the emblem becomes selected. That only works for cells the list actually fills. An infinite table probably fills only the cells in or near the visible area, so an emblem further down gets no selection until somebody scrolls to it.

Refresh makes this more likely to show, because it always ends with mITVList.ResetPosition(). Wherever the current emblem sits, the player lands at the start. The cell callback reads mClanEmblems[index] directly, so the cell position is the loaded position and nothing brings the current emblem closer to the start.

One way out is to scroll to the current emblem instead of resetting. I would need a jump call on the table, and the only calls I can rely on here are InitOrRefresh and ResetPosition. It would also give up the habit of starting at the top. Selecting the emblem without a cell is no better: the selection works with a cell item, and the player still would not see the emblem. Putting the current emblem in the first cell fits what the panel already does, since the reset then lands on it and the existing click on fill does the selecting.

I do not want to reorder mClanEmblems itself. The list comes from outside the panel, according to the header it is loaded once, and it may well be shared with other screens. Moving an element would change it for everyone holding it, and repeated refreshes with different current emblems would gradually scramble the loaded order. Instead I keep the loaded index of the emblem that goes first and translate each cell index when the cell is filled. This needs no copy and no assumption about the collection beyond Count and the indexer, which the panel uses already.

The translation is small. A cell beyond the stored index maps to itself, cell 0 maps to the stored index, and the cells between take the emblem one place earlier. Suppose six emblems with uids 11 to 16 and a current uid of 14. Today cells 0 to 5 show 11, 12, 13, 14, 15, 16, and 14 is selected only when cell 3 is filled. With the translation the stored index is 3 and the cells show 14, 11, 12, 13, 15, 16, so filling cell 0 selects it at once.

If the current uid is 99 and not in the list, or mSelectedClanEmblem is null, the stored index is -1. Every cell index is greater than that, so all six cells show exactly what they show today. A current emblem already at index 0 also leaves the order alone, because cell 0 maps to 0 and everything after it maps to itself. An empty list fills no cells and the search simply finds nothing.

The stored index has to be settled once per refresh, after base.Refresh() and before InitOrRefresh. If the translation looked at mSelectedClanEmblem on every fill, picking another emblem could change the mapping while the player scrolls, and recycled cells would then repeat some emblems and drop others. With a fixed index the order holds until the next refresh, and that refresh jumps to the start anyway, so the newly current emblem moves to the front at a moment when the list is moving regardless. Doing it after base.Refresh() also covers the case where the base updates the current emblem there.

SetData still receives the cell index together with the emblem. For a shifted cell that number no longer equals the loaded position, so it should be checked that the item treats it as a place in the list and not as a key into the emblem data. I think the cell position is the right reading, because the emblem itself is handed over beside it. The click handler is given the emblem data rather than an index, so the confirmation for a change in manage mode should keep acting on the emblem that was clicked.

A test should pin down the order for a current emblem in the middle, at the start, at the end, missing from the list and absent altogether, and check that every emblem appears exactly once each time. It should also check that changing the selection without a refresh leaves the order as it is, and that after a refresh the first cell is the selected one when the current emblem is free. The comments on the click during fill and on the position reset should mention the first cell, since both now depend on it.

@@ -3,11 +3,19 @@
  * click on an emblem other than the current one is limited to the master. The master must confirm
  * in a message box before a clan data change is sent, and the base panel's response handler then
  * selects the emblem. Any other click just selects it.
+ * On each refresh the current emblem, if it is a free one, takes the first cell. The other
+ * emblems follow in their loaded order.
  */
 using UnityEngine;
 
 public class DlgClan_Emblem_FreeEmblemPanel : DlgClan_Emblem_BasePanel
 {
+    private const int NoEmblemIndex = -1;
+
+    // Position in mClanEmblems of the emblem shown in the first cell, or NoEmblemIndex when the
+    // cells simply follow the loaded order.
+    private int mFirstCellEmblemIndex = NoEmblemIndex;
+
     protected override void Awake()
     {
         base.Awake();
@@ -23,10 +31,14 @@
     {
         base.Refresh();
 
+        // Settled once per refresh, so that selecting another emblem does not reorder the cells
+        // while the list is being scrolled.
+        mFirstCellEmblemIndex = FindCurrentEmblemIndex();
+
         mITVList.InitOrRefresh(mClanEmblems.Count,
         (UIInfiniteTableCellItem cellItem, int index) =>
         {
-            Protocol.MsgClanEmblemData eachClanEmblem = mClanEmblems[index];
+            Protocol.MsgClanEmblemData eachClanEmblem = mClanEmblems[ToEmblemIndex(index)];
 
             DlgClan_Emblem_BaseItem script = cellItem.Target.GetComponent<DlgClan_Emblem_BaseItem>();
             script.SetData(index, eachClanEmblem);
@@ -65,7 +77,8 @@
             };
 
             // Clicks the current emblem's cell when it is filled while nothing is selected yet,
-            // which selects it.
+            // which selects it. A current emblem that is free has the first cell, so this needs no
+            // scrolling.
             if(mSelectedClanEmblemItem == null && mSelectedClanEmblem != null && mSelectedClanEmblem.uid == eachClanEmblem.uid)
             {
                 script.OnBtnClick();
@@ -73,7 +86,40 @@
 
         }, null);
 
-        // Returns the list to its start after each refresh.
+        // Returns the list to its start after each refresh, where a free current emblem is shown.
         mITVList.ResetPosition();
     }
+
+    // Finds the current emblem in the loaded list. Returns NoEmblemIndex when there is no current
+    // emblem or when it is not one of the free ones.
+    private int FindCurrentEmblemIndex()
+    {
+        if (mSelectedClanEmblem == null)
+        {
+            return NoEmblemIndex;
+        }
+
+        for (int i = 0; i < mClanEmblems.Count; i++)
+        {
+            if (mClanEmblems[i].uid == mSelectedClanEmblem.uid)
+            {
+                return i;
+            }
+        }
+
+        return NoEmblemIndex;
+    }
+
+    // Translates a cell position into a position in mClanEmblems.
+    private int ToEmblemIndex(int cellIndex)
+    {
+        // Cells behind the loaded position of the first cell's emblem are not shifted. With
+        // NoEmblemIndex this holds for every cell.
+        if (cellIndex > mFirstCellEmblemIndex)
+        {
+            return cellIndex;
+        }
+
+        return cellIndex == 0 ? mFirstCellEmblemIndex : cellIndex - 1;
+    }
 }
